The test helpers can only fire with the cursor parked on one world point for the whole burst. There is no way to drag fire along a line while the button stays held, which is how a player sweeps a row of soldiers or follows a plane across the sky. Tests that need that have to hand-build screen coordinates from the same magic numbers that Fire uses. I want a helper that holds the left button and moves the cursor in even steps from one world point to another over a given time. Fire must keep behaving exactly as it does now.

Today Fire sets `Input.mousePosition` once, from `(x + 15) * 50` and `(y + 9) * 50`, then holds `Input.mouseHeld` while `Engine.Run(seconds)` runs, and releases it. The mapping from world to screen exists only inside that one expression. Its numbers say that world point (-15, -9) sits at the bottom-left pixel and that one world unit is 50 pixels. Fire is the only place that knows this, so any other helper that wants to put the cursor somewhere has to copy those numbers.

What is missing is fire that moves. The game has planes and rocket soldiers that travel across the screen, and lines of enemies spread along the ground. A test that wants to sweep across them can now only chain several Fire calls. Each call releases the button between bursts, which is not what a player holding the mouse does, and it may reset whatever fire-rate timing the gun scripts keep between presses.

I start by giving the mapping names. Three private constants, `ScreenLeft = -15`, `ScreenBottom = -9` and `PixelsPerUnit = 50`, and a small private `ScreenPoint(x, y)` give the conversion one home. Writing it as `(x - ScreenLeft) * PixelsPerUnit` gives exactly the same numbers as before. For Fire(0, 0, …) the present code gives (750, 450, 0), and so does the new helper: (0 + 15) * 50 = 750 and (0 + 9) * 50 = 450. Fire then calls `ScreenPoint`, and its behaviour and signature stay as they are.

The new `Sweep(fromX, fromY, toX, toY, seconds, steps = 10)` sets `mouseHeld` once, walks `steps + 1` evenly spaced points that include both ends, gives each an equal share of the time through `Engine.Run`, and releases the button at the end. I hold the button across the whole walk and do not call Fire in a loop, because Fire lets go between calls, and that gap is exactly what a sweep must avoid. Placing the cursor and running the engine piece by piece is the only way the scripts can see the cursor moving. They read `Input.mousePosition` frame by frame, so a position set once before `Engine.Run` would stay fixed for the whole run.

As an example, Sweep(-5, 2, 5, 2, 1.1f) with the default ten steps visits eleven points, each held for 0.1 seconds. The middle point, at t = 0.5, is world (0, 2), which is screen (750, 550). The first point is (500, 550) and the last is (1000, 550). With the present code the nearest a test can get is eleven separate Fire calls, with the button released between each.

There are some edge cases. A `steps` of zero would make t = 0 / 0, which is NaN, and the cursor would be placed at NaN. So I reject `steps < 1` with `System.ArgumentOutOfRangeException`. The file already writes `System.Action` fully qualified and has no `using System`, so I keep that style and add no import. A sweep whose start and end are the same point is legal and simply behaves like a held Fire cut into slices. How finely `Engine.Run` slices time is something I still have to check. If a share is shorter than one frame, that leg probably runs no frame at all, so callers should keep `seconds / (steps + 1)` at or above a frame. I say this in the doc comment rather than guess at the engine's frame length here.

Nothing else in the file has to change. Load already clears `mouseHeld` before each scene, so a sweep that fails midway cannot leak a held button into the next test. The cursor position is left at the end point, just as Fire leaves it at its target. The doc comment on Fire stays true, and Sweep gets its own comment that explains the point count and the timing split.

A test for this should pin down that the cursor ends at the screen point of (toX, toY) and that the button is released afterwards. It should also check that the middle position matches the mapping above. A gameplay case would sweep across two enemies spawned a few units apart with `Spawn(Enemy(0), …)` and check that `Count` for their tag drops by two while one Fire at a single point drops it by one.

@@ -7,6 +7,11 @@
 /// <summary>Plays the host's scenes through the engine's stand-in, as the host does.</summary>
 static class Play
 {
+    // World point (ScreenLeft, ScreenBottom) is the bottom-left pixel; one world unit is PixelsPerUnit pixels.
+    const float ScreenLeft = -15;
+    const float ScreenBottom = -9;
+    const float PixelsPerUnit = 50;
+
     /// <summary>
     /// Loads a scene and runs its first frame, in which its scripts start; setUp runs once the
     /// scene is built, after the last frame of the scene before.
@@ -39,9 +44,28 @@
     /// <summary>Holds the left button for the given seconds with the cursor over world point (x, y).</summary>
     public static void Fire(float x, float y, float seconds)
     {
-        Input.mousePosition = new Vector3((x + 15) * 50, (y + 9) * 50, 0);
+        Input.mousePosition = ScreenPoint(x, y);
         Input.mouseHeld = true;
         Engine.Run(seconds);
+        Input.mouseHeld = false;
+    }
+
+    /// <summary>
+    /// Holds the left button for the given seconds while the cursor moves from world point
+    /// (fromX, fromY) to (toX, toY) through steps + 1 evenly spaced points, both ends included,
+    /// each held for an equal share of the time; keep that share at least one frame long.
+    /// </summary>
+    public static void Sweep(float fromX, float fromY, float toX, float toY, float seconds, int steps = 10)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps));
+        Input.mouseHeld = true;
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Engine.Run(seconds / (steps + 1));
+        }
         Input.mouseHeld = false;
     }
 
@@ -57,6 +81,9 @@
 
     public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    static Vector3 ScreenPoint(float x, float y) =>
+        new Vector3((x - ScreenLeft) * PixelsPerUnit, (y - ScreenBottom) * PixelsPerUnit, 0);
+
     public static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
 
     /// <summary>EnemiesScript's prefabs: Ak47, TankGun, RocketSolder, tankRocket, RocketH, enemy plane.</summary>
